Saving a new resource always posts it as-is, even when a resource from the same source file is already stored for the current rno. Running the catcher twice over the same material probably leaves duplicate rows behind, and callers have no easy way to check first. I would like new-resource saving to optionally reuse an existing row with the same source MD5, so the save updates that row instead of adding another. I would also like a simple way to look such a row up. Callers that do not opt in must behave exactly as today.

Today `newResourceSave` is a one-line forwarder to `updateResource`, and its summary says so: new resources go through the same save call as updates. `updateResource` serialises the resource into an anonymous object, including `id` and `sourcemd5`, and posts it to `/resource/save`. Whether the server inserts or updates is probably decided by the `id` it receives. A brand-new resource carries whatever default id the model gives it, so every call to `newResourceSave` most likely creates a fresh row, even when a row for the same source already exists.

The body already carries `sourcemd5`, and `getAll` can list every row for the current `Runtime.rno`. So the data needed to spot a repeat is already at hand on the client. What is missing is a step that uses it. Nothing in the service checks for an existing row, and the upload flow calls `newResourceSave(resource)` directly.

I want an opt-in flag on `newResourceSave`. When it is set and the resource has a non-empty `sourcemd5`, the method lists the rows, looks for one with the same digest, and copies that row's `id` onto `res`. Then it calls `updateResource` as before. The flag is an optional `bool` that defaults to false. The existing call `DbService.newResourceSave(resource)` therefore compiles unchanged and takes exactly the old path, with no extra request.

I am not adding a query parameter or a new endpoint. Both would change what the server has to understand, and I only know that `/resource/list?rno=` and `/resource/save` exist. Filtering client-side over `getAll` costs one extra GET, but it rests only on calls this class already makes. The save body stays byte-for-byte the same shape. In the reuse case only the value of `id` differs.

I also expose the lookup as a public `findBySourceMd5(string)` so callers can ask before saving. It shares a private overload that takes an already loaded list, so `newResourceSave` does not fetch the list twice. The public form returns null both for no match and for a failed list. That is the same collapsing of cases `getAll` and `updateResource` already do, and I say it in its summary.

The matching itself needs a few decisions. An empty or null digest never matches anything. Otherwise every resource with no digest would collapse into one row. Digests are hex strings, probably always written by the same code, but comparing with `StringComparison.OrdinalIgnoreCase` costs nothing and protects against a row saved with upper-case hex. If the same source was already saved more than once, I take the lowest id via `OrderBy(r => r.id)`. A test helper in the program already orders resources by `id`, so the property is comparable, and the choice is deterministic rather than dependent on server order. Null entries in the list are skipped. This needs `System.Linq`, which the file does not import yet.

The hard case is a failed lookup. If `getAll` returns null, I cannot tell whether a duplicate exists. Saving anyway would quietly do the very thing the caller asked to avoid. So in that case `newResourceSave` writes a line to the console and returns null without posting. Null already means a failed request for these callers, and the existing flow has to check the save result in any case. I extend the method summary to describe this, since a caller opting in must know that null can now also mean "nothing was saved because the check failed". When the flag is off, that branch is never reached.

A null `res` needs a guard. Today `newResourceSave(null)` reaches `updateResource`, throws inside its try, logs, and returns null. I guard the new branch with `res != null` so that even with the flag set, a null resource falls through to the same old path instead of throwing from outside any try block. I also note that the method mutates `res.id` when it finds a match. The caller's object then reflects the row that was actually written, which is probably what a later update in the flow wants.

Here is an example. Say the current rno already has a row with id 12 and sourcemd5 "abc123", and a new `Resource` arrives with the model's default id and sourcemd5 "ABC123". Under the present lines, `newResourceSave(res)` posts the default id, and the server probably adds a second row. Under the new lines with the flag set, the lookup matches case-insensitively, `res.id` becomes 12, and the post carries id 12, so that row is updated. With the flag left off, the post is identical to today's. A second example is a resource with an empty sourcemd5 and the flag set. No lookup request is made, and the save goes out exactly as before.

Tests should cover several cases. A matching digest in different case reuses the existing id. Two stored rows with the same digest resolve to the lower id. An empty digest never triggers a lookup or a match. A failed list with the flag set returns null and does not save. The default call sends the same body as before. The public finder should return null for a missing digest and the matching row otherwise.

Nothing else in the file changes behaviour. `updateResource`, `deleteResource` and `getAll` keep their signatures, bodies and null conventions, and their comments stay true. The class summary gains one sentence noting that lookups by digest are done client-side over the current rno's list. Without that, a reader might assume the server enforces uniqueness.

@@ -2,22 +2,42 @@
 using resource_catcher_2020.util;
 using resource_catcher_2020.model;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace resource_catcher_2020.service
 {
     /// <summary>
     /// Client for the web API at Config.ApiUrl. Each call catches its own exceptions and writes the
-    /// message to the console.
+    /// message to the console. Lookups by sourcemd5 are done client-side over the list for the
+    /// current Runtime.rno.
     /// </summary>
     public class DbService
     {
 
         /// <summary>
         /// New resources go through the same save call as updates.
+        /// When reuseExisting is true and a row with the same sourcemd5 already exists for the
+        /// current Runtime.rno, its id is copied onto res so the save updates that row instead of
+        /// adding a duplicate. If the existing rows cannot be listed, nothing is saved and null is
+        /// returned, as for a failed request.
         /// </summary>
-        public static WebNoDataResult newResourceSave(Resource res)
+        public static WebNoDataResult newResourceSave(Resource res, bool reuseExisting = false)
         {
+            if (reuseExisting && res != null && !string.IsNullOrEmpty(res.sourcemd5))
+            {
+                var list = getAll();
+                if (list == null)
+                {
+                    Console.WriteLine("Could not list resources to check sourcemd5 " + res.sourcemd5);
+                    return null;
+                }
+                var existing = findBySourceMd5(list, res.sourcemd5);
+                if (existing != null)
+                {
+                    res.id = existing.id;
+                }
+            }
             return updateResource(res);
         }
         public static WebNoDataResult updateResource(Resource res)
@@ -108,5 +128,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the resource with the given sourcemd5 among the rows for the current Runtime.rno.
+        /// Returns null when there is no match or the list could not be loaded.
+        /// </summary>
+        public static Resource findBySourceMd5(string md5)
+        {
+            var list = getAll();
+            if (list == null)
+            {
+                return null;
+            }
+            return findBySourceMd5(list, md5);
+        }
+
+        private static Resource findBySourceMd5(List<Resource> list, string md5)
+        {
+            if (string.IsNullOrEmpty(md5))
+            {
+                return null;
+            }
+            // Compared without case, since hex digests may come in either case. The lowest id wins
+            // when the same source was saved more than once.
+            return list
+                .Where(r => r != null && string.Equals(r.sourcemd5, md5, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r.id)
+                .FirstOrDefault();
+        }
+
     }
 }
